When "reSizeWindow" is on, the window takes whatever width and height were saved, with no check. A size saved on a larger or higher-resolution display can open a window bigger than the current screen, with its edges and navigation controls out of reach. A saved size of zero or infinity leaves the window unusable.

The restored size should be kept within the screen's usable work area and should never drop below the window's minimum size. An unusable value should fall back to the window's normal size. When the display layout changes while the application runs, the window should be pulled back onto the screen.

Today the constructor checks Config.ReadBool("reSizeWindow") and, when it is true, calls SettingProgramPage.Read(). That method assigns Config.ReadDouble("W") and Config.ReadDouble("H") straight to MainWindow.window.Width and Height. Nothing between the stored numbers and the window properties looks at the screen. The window gets exactly what was stored, whatever that is and wherever the application now runs.

The main risk is moving between displays. If the settings were saved on a 2560 by 1440 screen and the program later starts on a laptop whose primary work area is 1920 by 1040, the window opens at 2560 by 1440. Its right edge and the bottom of the hosted page fall outside the screen. The title bar may stay reachable, but whatever sits at the bottom of the pages does not, and the user has to work out how to shrink the window. The second risk is a degenerate value. A stored 0 gives a window of zero width, which WPF lets collapse to the smallest frame it allows. A stored infinity is not a valid Width at all.

I cannot change how SettingProgramPage reads and writes the two keys. The stored format and the reSizeWindow setting must stay as they are, because saved configurations depend on them. So the correction belongs right after the read, in the window itself. Fitting the size in MainWindow also means any future path that calls the fitting again gets the same rules. I will expose FitToWorkArea as a public instance method for that reason, even though the constructor and the display-change handler are its only callers for now.

The rules are simple. A length that is infinite or not above zero is unusable and is replaced by the size the window had from XAML. To make that possible, the constructor captures Width and Height into two private fields before Read runs. A NaN length is treated as valid and left alone, because in WPF it means automatic sizing. The XAML size itself may well be NaN if the markup sets no size, and returning NaN then simply hands the decision back to WPF. Any concrete length is clamped to the work-area dimension from SystemParameters.WorkArea and then raised to MinWidth or MinHeight. The minimum wins over the screen bound, because WPF would enforce MinWidth anyway and it is better for the property to state the real result.

With the 2560 by 1440 example on a 1920 by 1040 work area, the current code yields Width 2560 and Height 1440. After the change it yields 1920 and 1040, assuming the minimums are below that. With a stored W of 0 and a XAML width of, say, 800, the current code sets Width to 0, and the new code sets it back to 800, limited by the work area. If W is 1200 and the screen is large enough, nothing changes. The common case stays as it is.

Position is a separate question. In the constructor the window has not been shown yet, so Left and Top are not meaningful, and the startup location from XAML decides placement after the size is known. FitToWorkArea therefore moves the window only once IsLoaded is true and WindowState is Normal. A maximised or minimised window is left to the system. When the window is loaded, Left and Top are clamped so that the window's extent fits between the work area's left/top and right/bottom. If Width is still NaN, ActualWidth stands in for the extent, and the same holds for Height.

The second trigger is the display changing at runtime, for example a monitor being unplugged or the resolution changing. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 reports this. It is a static event, so the window must unsubscribe when it closes, or the closed window stays referenced for the life of the process. I will add the subscription in the constructor and remove it in a Closed handler. The handler does not call FitToWorkArea directly. It posts the call through Dispatcher.BeginInvoke, so the work runs on the UI thread even if the event arrives elsewhere, and after the system has updated SystemParameters.WorkArea.

One consequence is worth stating in the task and the header comment. The runtime refit applies whether or not reSizeWindow is on. A window at its XAML size that no longer fits after a resolution change is just as stranded as a restored one, so keeping it on screen is the intended behaviour there too. At startup, the fitting still runs only inside the reSizeWindow branch. With the setting off, the window opens exactly as it does today.

I considered doing the clamping inside a SizeChanged handler so that every size assignment passes through it. That would fight the user's own dragging and would run on every resize, including the WPF layout passes. I also considered changing SettingProgramPage.Read, but the job is tied to the window and the screen, not to the settings page. If Read is called again later from the settings page, that call is probably not fitted. That is an acceptable gap, and anyone needing it can call MainWindow.window.FitToWorkArea() afterwards. The limitation I accept is that SystemParameters.WorkArea describes the primary screen only. A window deliberately placed on a secondary monitor could be pulled to the primary one when the display changes. Handling multiple monitors properly would need native monitor queries, which the file does not use today.

The callers keep working. MainWindow.window and the page statics are untouched. SettingProgramPage still writes Width and Height through MainWindow.window, and setting_s2_page is still created in the constructor before navigation. Navigate stays the constructor's last statement, so the comment about every static being set before the title page appears remains true. The header comment needs updating to mention the fitting and the display-change handling.

Tests should pin down the length rule with concrete values: a value larger than the maximum becomes the maximum, a value under the minimum becomes the minimum, 0 and infinity become the fallback, and NaN passes through unchanged. A UI-level check should start the window with a stored size larger than the work area and confirm the resulting Width and Height equal the work-area size. It should also confirm that turning reSizeWindow off leaves the XAML size as it is.

@@ -3,14 +3,16 @@
  * stores itself in the static window field and sets up the database tables. It then creates one
  * instance of each setting page in a static field, so pages reach each other through these fields
  * instead of creating new ones. It then applies the saved theme, restores the window size only
- * when configured, and navigates to Title.xaml. The statics are written in the constructor, so
- * nothing may read them before the window is built.
+ * when configured and fits it to the screen's work area, and navigates to Title.xaml. It fits the
+ * window again whenever the display settings change. The statics are written in the constructor,
+ * so nothing may read them before the window is built.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using Microsoft.Win32;
 
 namespace Raldelio
 {
@@ -55,6 +57,12 @@
         /// </summary>
         public static System.Windows.Media.Brush WindowBackground { get; set; }
 
+        /// <summary>
+        /// The size given in XAML, kept so that an unusable saved size can fall back to it.
+        /// </summary>
+        private double xamlWidth;
+        private double xamlHeight;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -90,13 +98,68 @@
             // 保存されたテーマとウィンドウの大きさ
             Raldelio.Title.ChangeTheme();
             // The size is restored only when the reSizeWindow setting is true; otherwise the
-            // window keeps its XAML size.
+            // window keeps its XAML size. A restored size is then fitted to the screen.
+            xamlWidth = Width;
+            xamlHeight = Height;
             if (Config.ReadBool("reSizeWindow"))
+            {
                 SettingProgramPage.Read();
+                FitToWorkArea();
+            }
+
+            // 画面構成が変わったときにもウィンドウを画面内に収める
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            Closed += OnWindowClosed;
 
             // Navigates last, so every static page field is set by the time the title page
             // appears.
             Navigate(new Uri("Title.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Keeps the window size usable and the window inside the primary screen's work area.
+        /// An unusable size falls back to the XAML size, and a size larger than the work area
+        /// is shrunk to it, but never below MinWidth and MinHeight.
+        /// </summary>
+        public void FitToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            Width = FitLength(Width, xamlWidth, MinWidth, area.Width);
+            Height = FitLength(Height, xamlHeight, MinHeight, area.Height);
+
+            // Before the window is shown, and while it is maximized or minimized, the position
+            // is left to WPF.
+            if (!IsLoaded || WindowState != WindowState.Normal)
+                return;
+            double w = double.IsNaN(Width) ? ActualWidth : Width;
+            double h = double.IsNaN(Height) ? ActualHeight : Height;
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - w));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - h));
+        }
+
+        /// <summary>
+        /// NaN means automatic sizing and is kept; zero, negative or infinite lengths are replaced
+        /// by the fallback. A concrete length is limited to max, then raised to min.
+        /// </summary>
+        private static double FitLength(double value, double fallback, double min, double max)
+        {
+            if (double.IsInfinity(value) || value <= 0)
+                value = fallback;
+            if (double.IsNaN(value))
+                return value;
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The work area is updated by the time queued work runs on the UI thread.
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
     }
 }
